A Cog's level and type are public, serialized fields, yet Start always rerolls both. A story Cog placed in a scene with a chosen level and type, or one set up by spawning code before Start, ends up as a random Cog. Left at 0, the fields should still roll at random as they do now. A valid preset level and type should be kept, and an impossible combination should still produce a valid random Cog.

Start begins by assigning cog_level = Random.Range(1,4) with no condition, and each level branch then assigns cog_type from Random.Range(1,5), (1,9) or (1,13), also with no condition. Because both fields are public and the class is serialized, they show up as editable in the Inspector, and code can set them right after AddComponent. Any such value is silently replaced before the label text, hp, serial number and damages are derived from it. That makes the editable fields misleading and means a scripted story Cog can never have a known identity.

I want to keep the random roll as the default and only skip it when a usable value is already present. Zero is the natural "unset" marker because an untouched int field is 0 and no Cog has level or type 0. So the level is rolled only when it falls outside 1 to 3. The type is cleared back to 0 when it falls outside 1 to 4 × level, which is exactly the range each branch would roll. Each branch then rolls only when the type is 0. I considered hoisting a single type roll above the branches, but guarding the roll in each branch keeps the per-level bounds next to the switch they feed and leaves the existing comment about types 1 to 4, 1 to 8 and 1 to 12 accurate. Rejecting an invalid preset matters because the switches have no default case. A type like 7 at level 1 would otherwise match nothing, leaving the label text unchanged and the damages and serial number at 0. A level like 5 would quietly fall into the else branch as level 3.

Nothing changes for today's callers. With both fields at 0, the level is rolled first and the type second, the same calls in the same order, so the distribution is identical. hp is still taken purely from the level, at 12, 26 or 46, so a combat test that looks hp up by cog_level keeps matching. A preset hp is still overwritten, which is acceptable because hp follows from the level. The one thing to check is whether any prefab already holds a nonzero cog_level or cog_type in its saved data. Such a prefab would now keep that value instead of rolling. Most likely they are all still 0.

For example, preset cog_level 2 with cog_type 6 currently becomes whatever the dice give, perhaps a level-1 Volebas with 12 hp. Under the new lines it stays a level-2 "Pique-au-sang" Loibot with hp 26, serial 602 and damages 1, 3 and 6. Preset level 1 with type 7 currently also rerolls. It will now keep level 1, drop the impossible type and roll a type from 1 to 4.

A test should pin four cases. Default fields must still give a level in 1 to 3 and a type within 4 × level. A valid preset must survive with the matching serial number and hp. An out-of-range type must be replaced by one within the level's range. An out-of-range level must be replaced by one from 1 to 3.

@@ -13,8 +13,17 @@
 	public int cog_serial_number;
 	
 	void  Start (){
-		// The upper bound is exclusive, so the level is 1, 2 or 3.
-		cog_level = Random.Range(1,4);
+		// A level or a type left at 0 is rolled at random. A valid value set in the Inspector or by
+		// the code that spawns the Cog before Start runs is kept; an invalid one is rolled again.
+		if(cog_level<1 || cog_level>3){
+			// The upper bound is exclusive, so the level is 1, 2 or 3.
+			cog_level = Random.Range(1,4);
+		}
+		// A level N Cog can only be of types 1 to 4 × N, so a preset type outside that range
+		// is dropped and rolled again below.
+		if(cog_type<1 || cog_type>cog_level*4){
+			cog_type = 0;
+		}
 		
 
 		// Higher levels unlock more Cog kinds. Level 1 rolls types 1 to 4, level 2 rolls 1 to 8
@@ -22,7 +31,9 @@
 		if(cog_level==1){
 			
 			hp = 12;
-			cog_type = Random.Range(1,5);
+			if(cog_type==0){
+				cog_type = Random.Range(1,5);
+			}
 			switch(cog_type){
 				case 1 : 
 					GetComponent<TextMesh>().text="Laquaistic\nChefbot\nNiveau 1"; 
@@ -59,7 +70,9 @@
 		else if (cog_level == 2){
 			
 			hp = 26;
-			cog_type = Random.Range(1,9);
+			if(cog_type==0){
+				cog_type = Random.Range(1,9);
+			}
 			switch(cog_type){
 				case 1 : 
 					GetComponent<TextMesh>().text="Laquaistic\nChefbot\nNiveau 2"; 
@@ -122,7 +135,9 @@
 		else{
 			
 			hp = 46;
-			cog_type = Random.Range(1,13);
+			if(cog_type==0){
+				cog_type = Random.Range(1,13);
+			}
 			switch(cog_type){
 				case 1 : 
 					GetComponent<TextMesh>().text="Laquaistic\nChefbot\nNiveau 3";
